The matrix multiplication in MatrixTrcTransform is written out twice, once in each branch of Transform, and the same row-major layout is spelled out a third time as index triples passed to LoadColorant. One mistyped index among these would corrupt a single channel without any error. Rewrite this so that the multiplication exists once and both branches read as plain steps, and so that a colorant is loaded by naming its matrix column. Successful conversions and their order of steps must stay the same. What the array holds after an exception partway through Transform need not be preserved.

Transform has two branches selected by jqp(). The first evaluates the three curves, multiplies by the matrix and passes each result through ColorSpace.d. The second passes the inputs through ColorSpace.v, multiplies by the same matrix, and sends each result through CurveMath.v and then the curve. The multiplication in the middle is identical, yet each branch spells it out over nine matrix indices, with h, br and dr in one and er, gr and ir in the other. A reader has to compare six long expressions to confirm that only the surrounding steps differ.

The loading side repeats the same layout knowledge. LoadColorant takes three byte positions, and its calls pass 0, 3, 6 for red, 1, 4, 7 for green and 2, 5, 8 for blue. The comment above those calls already says that each colorant fills one column, so the second and third positions always follow from the first. If a call passed 1, 4, 8 by mistake, the compiler would accept it, and the only symptom would be wrong colours.

I want one method that owns the multiplication, and a LoadColorant that takes only a column. MultiplyByMatrix works in place on the values array, so each branch becomes a loop, a multiplication and another loop. I considered a smaller helper that returns the result for one row, but each branch would then still need three temporaries and three calls with row numbers, which keeps part of the repetition. Working in place also makes the order of steps, which is the real difference between the branches, visible at a glance.

The main risk of working in place is overwriting an input before the later rows have read it. MultiplyByMatrix therefore copies the three values into red, green and blue before it writes anything. Suppose that the first branch gets curve results 0.2, 0.4 and 0.8, that the first matrix row is 0.5, 0.25, 0.25 and that the second row is 1, 0, 0. The present lines pass about 0.4 to ColorSpace.d for the first channel and 0.2 for the second, and the new lines do the same. Without the copies, the second row would read the fresh 0.4 instead of 0.2.

For loading, take a green colorant whose GetBounds() gives d = 0.3, v = 0.6 and c = 0.1. Today the call with 1, 4, 7 stores these at indices 1, 4 and 7. With column 1, LoadColorant stores them at column, column + 3 and column + 6, which are the same three places. The cast, the G5 for a null result and the red, green, blue order of the calls all stay, so a missing or mistyped tag fails as it does now. The comment about columns and indices remains correct.

The arithmetic keeps its form: each row adds the red, green and blue products in the same order, and the result reaches ColorSpace.d or CurveMath.v as a float, as before. The curves are still evaluated in channel order, so a curve that keeps state between calls would see the same sequence. One detail does change. Today the first branch evaluates all three curves before it writes to values, whereas the new loop stores each result at once. If a later evaluation throws, the array already holds intermediate numbers. I accept that, because the present code can also stop halfway through its own writes, and this.B(values) receives the array before either branch starts.

Nothing outside the class has to change. LoadColorant is private, and the two factories that create a MatrixTrcTransform only use its parameterless constructor, which I leave alone.

A test should use a matrix whose nine entries all differ, because an identity or symmetric matrix would hide a swap of rows and columns. It should run both branches and compare all three outputs with values worked out by hand. At least one case needs later rows that depend on the first input, so that it would catch a multiplication that reads already overwritten values.

@@ -17,9 +17,9 @@
         base.LoadTags();
         // Each colorant fills one column: red goes to indices 0, 3 and 6. Row i of the row-major
         // matrix therefore holds the red, green and blue weights for output channel i.
-        this.LoadColorant(QJ.RedColorantTag, 0, 3, 6);
-        this.LoadColorant(QJ.GreenColorantTag, 1, 4, 7);
-        this.LoadColorant(QJ.BlueColorantTag, 2, 5, 8);
+        this.LoadColorant(QJ.RedColorantTag, 0);
+        this.LoadColorant(QJ.GreenColorantTag, 1);
+        this.LoadColorant(QJ.BlueColorantTag, 2);
         if (jqp()) {
             this.curves[0] = this.d(QJ.RedTrcTag);
             this.curves[1] = this.d(QJ.GreenTrcTag);
@@ -41,32 +41,44 @@
     public override void Transform(float[] values) {
         this.B(values);
         if (jqp()) {
-            float h = this.curves[0].EvaluateAt(values[0]);
-            float br = this.curves[1].EvaluateAt(values[1]);
-            float dr = this.curves[2].EvaluateAt(values[2]);
+            for (int i = 0; i < 3; i++) {
+                values[i] = this.curves[i].EvaluateAt(values[i]);
+            }
             // For example, with an identity matrix each output is simply its own curve value
             // passed through ColorSpace.d.
-            values[0] = ColorSpace.d(matrix[0] * h + matrix[1] * br + matrix[2] * dr);
-            values[1] = ColorSpace.d(matrix[3] * h + matrix[4] * br + matrix[5] * dr);
-            values[2] = ColorSpace.d(matrix[6] * h + matrix[7] * br + matrix[8] * dr);
+            this.MultiplyByMatrix(values);
+            for (int i = 0; i < 3; i++) {
+                values[i] = ColorSpace.d(values[i]);
+            }
         } else {
-            float er = ColorSpace.v(values[0]);
-            float gr = ColorSpace.v(values[1]);
-            float ir = ColorSpace.v(values[2]);
-            values[0] = this.curves[0].EvaluateAt(CurveMath.v(matrix[0] * er + matrix[1] * gr + matrix[2] * ir));
-            values[1] = this.curves[1].EvaluateAt(CurveMath.v(matrix[3] * er + matrix[4] * gr + matrix[5] * ir));
-            values[2] = this.curves[2].EvaluateAt(CurveMath.v(matrix[6] * er + matrix[7] * gr + matrix[8] * ir));
+            for (int i = 0; i < 3; i++) {
+                values[i] = ColorSpace.v(values[i]);
+            }
+            this.MultiplyByMatrix(values);
+            for (int i = 0; i < 3; i++) {
+                values[i] = this.curves[i].EvaluateAt(CurveMath.v(values[i]));
+            }
         }
         this.b(values);
     }
-    private void LoadColorant(QJ tag, byte first, byte second, byte third) {
+    private void MultiplyByMatrix(float[] values) {
+        // The inputs are copied first because every row overwrites one of them.
+        float red = values[0];
+        float green = values[1];
+        float blue = values[2];
+        for (int row = 0; row < 3; row++) {
+            int start = 3 * row;
+            values[row] = matrix[start] * red + matrix[start + 1] * green + matrix[start + 2] * blue;
+        }
+    }
+    private void LoadColorant(QJ tag, int column) {
         // The direct cast throws if the tag holds another type, and a null result throws G5.
         VersionedReader h = (VersionedReader) jqo().d(tag);
         if (h == null) {
             throw new G5();
         }
-        matrix[first] = h.GetBounds().d;
-        matrix[second] = h.GetBounds().v;
-        matrix[third] = h.GetBounds().c;
+        matrix[column] = h.GetBounds().d;
+        matrix[column + 3] = h.GetBounds().v;
+        matrix[column + 6] = h.GetBounds().c;
     }
 }
